In the template picker, the name and description can stay on screen for an earlier template when the highlighted one is no longer in the configuration, and OK can still be clicked when there is nothing valid to choose. The details and OK should always match the current selection, so users are not misled.

DisplaySelectedTemplate looks up the template whose filename equals the selected value and writes its name and description only when a node is found. When there is no match, the method does nothing, so lblTemplateName and ltlTemplateDescription keep whatever they had. Server controls carry their text across postbacks, so that is normally the previous template's details. Nothing in this method touches btnOK either, so the page still invites the user to confirm.

Suppose the list was filled with a.ascx and b.ascx, a.ascx is displayed, and b.ascx is then taken out of the configuration. Selecting b.ascx gives a null node today: the list highlights b.ascx while the labels still describe a.ascx, and OK is untouched. With the new behaviour both labels become blank and OK is disabled. Selecting a.ascx again finds its node, fills the labels and enables OK. On a first load with no templates, SelectedIndex is never set and the lookup finds nothing, so the page opens with blank details and a disabled OK.

I put this in DisplaySelectedTemplate and not in the Items.Count check in Page_Load. That check only covers the empty list on first load, whereas the lookup result covers both situations. Setting Enabled on every call, instead of only switching it off, matters because a disabled state also survives postbacks and would otherwise stick after a valid choice. I considered showing a message for the empty case, but that needs a new resource string, and a blank panel with an unavailable button is clear enough.

Cancel is not affected, so the user can always leave the popup. The comments describing the no-match and empty-list cases have to follow the new behaviour. A test should pin down three cases: a match, a missing template followed by a match, and an empty list. It is worth checking that the list posts back on selection, as it probably does, since that is what enables OK again.

@@ -83,7 +83,8 @@
 				this.lstTemplates.DataSource = GetTemplates();
 				this.lstTemplates.DataBind();
 				// Selecting the first item makes its details show at once; with an empty list
-				// SelectedValue is empty and no details are shown.
+				// SelectedValue matches no template, so the details are blank and OK is
+				// disabled.
 				if (this.lstTemplates.Items.Count > 0)
 				{
 					this.lstTemplates.SelectedIndex = 0;
@@ -150,13 +151,23 @@
             XmlDocument _xml = GetXML();
 
             // The selected file name is passed through XPathLiteral to form the attribute
-            // comparison; no match leaves the labels as they were.
+            // comparison; no match clears the details and disables OK.
             XmlNode node = _xml.SelectSingleNode("/templates/template[@filename=" + PageTemplateEdit.XPathLiteral(this.lstTemplates.SelectedValue) + "]");
             if (node != null)
             {
                 this.lblTemplateName.Text = node.SelectSingleNode(@"name").InnerText;
                 this.ltlTemplateDescription.Text = node.SelectSingleNode(@"description").InnerText;
             }
+            else
+            {
+                // The controls keep their text between requests, so the details of the
+                // previously selected template have to be cleared here.
+                this.lblTemplateName.Text = "";
+                this.ltlTemplateDescription.Text = "";
+            }
+
+            // Set on every call, so OK becomes available again after a valid selection.
+            this.btnOK.Enabled = (node != null);
         }
 
         /// <summary>
